Back and Home in the main screen throw away where the user is. Pressing Back on an information page from the drawer (About, FAQ, Testimonials, Terms, Report) closes the app instead of returning to the page underneath. Back with the drawer open also closes the app, and Back on a later form tab never steps to the previous one. Choosing Home from the drawer rebuilds the form from its first tab even when the form was already underneath. The user should be able to open a drawer page and come back to the form where they left it.

Every page change in this activity goes through `Show`, which does a plain `Replace` on `content_frame` and commits without adding anything to the back stack. That holds for the start page, the welcome page, the tabs and the drawer's information pages alike. As a result the fragment back stack is always empty. When the user presses Back, the inherited `OnBackPressed` finds nothing to pop and finishes the activity. Since this is the launcher activity, that means leaving the app.

Here is a concrete case. The user is on the form, on the children tab at pager index 2, and opens FAQ from the drawer. Today `ShowFromDrawer` replaces the `SlidingTabsFragment` with a new `Faq`, and the tabs fragment is gone. Back then finishes the activity. If instead the user picks Home, `ShowFromDrawer(null)` sees an AuthKey and calls `ShowTabs`. That creates four new tab fragments and a new `SlidingTabsFragment`, so the pager starts over at the applicant tab and the tab set is rebuilt from scratch rather than from what `UpdateTabs` had shaped.

The drawer pages are a natural fit for the back stack. They are laid over whatever page sits underneath, and leaving them should return to that page. The start, welcome and tab pages are different. They replace each other as the user moves through the flow, and Back should not walk back into a stale start page or a welcome page the user has already passed. So I split `Show` in two. `ShowHome` puts a start, welcome or tab page at the bottom of the frame. `ShowDrawerPage` lays an information page over it with `AddToBackStack`. Every drawer entry gets the same back-stack name, so one helper, `PopDrawerPages`, can drop all of them with `PopBackStack(name, PopBackStackInclusive)`.

`ShowHome` pops the drawer pages before its `Replace`. Suppose the user opens Terms from the drawer while the start page is underneath, and the start page's `mContinue` then moves on to the welcome page. The Terms entry must not remain on the stack, or Back would revert the transaction and bring back the start page that was just replaced. `ShowDrawerPage` also pops first. Going from FAQ to About through the drawer leaves only one drawer page above the home page, so one Back always returns to it. The alternative is to stack drawer pages on top of each other, which would make Back step through every information page the user ever opened. I do not think anyone wants that.

I use the queued `PopBackStack`, not `PopBackStackImmediate`. `ShowHome` is called from fragment events such as `mContinue` and the welcome page's `mGoToNextTab`. Some of those may be raised while the fragment manager is already running a transaction, and an immediate pop there would throw on re-entry. The queued pop is a safe choice because the fragment manager runs queued operations in the order they were requested. The pop therefore runs before the `Replace` committed right after it, and the result is the same as popping first.

To decide what Home and Back should do, the activity has to know which kind of page is underneath. I add a small private `HomePage` enum and an `mHome` field, and `ShowHome` sets the field. It starts at `None`, so nothing matches before the first page is shown. Using the enum is simpler than asking the fragment manager for the fragment in `content_frame` and testing its type. While a drawer page is on top, that lookup returns the drawer page, not the page underneath.

`ShowFromDrawer(null)` keeps its rule: tabs when `LoginModel.AuthKey` is set, the start page otherwise. The new part is that when the wanted page is already underneath, it only pops the drawer pages instead of building the page again. In the FAQ example, Home now reverts the FAQ transaction and the same `SlidingTabsFragment` instance comes back. Its pager view state is saved while it sits on the back stack, so it should probably return on tab 2. The fragments in it are the same objects the lambdas in `ShowTabs` captured, so `GoToNextTab` keeps finding them by reference. If the welcome page is underneath and a key exists, Home still calls `ShowTabs` as before. If there is no key and tabs are underneath, it still calls `ShowStart`.

One behaviour changes on purpose. Tapping Home while already on the tabs, with no drawer page open, used to rebuild the form from its first tab. Now it only closes the drawer and leaves the form as it is. The same applies to Home while the start page is showing without a key. I think this is what a user expects from Home, and the task asks for it. I still mention it in the task because it is a change anyone can notice.

Back gets an override of `OnBackPressed` with four steps in order. First, an open drawer closes. Second, a drawer page on the back stack is popped by the base implementation. Third, on the form, the pager steps back one tab. Fourth, anything else falls through to the base behaviour, which finishes the activity as today. For the drawer check I use `RootLayout.IsDrawerOpen(GravityCompat.Start)`. The navigation drawer is probably on the start edge, since the toggle is attached to the toolbar's home button. This needs `Android.Support.V4.View` for `GravityCompat`.

The previous-tab step goes into a `GoToPreviousTab` method that mirrors `GoToNextTab`. `GoToNextTab` sets `mTabs.Pager.CurrentItem` to an index into `mTabs.Fragments`, which tells me that pager positions and list positions agree. When `UpdateTabs` or the child handler drop the spouse or child fragment, that fragment probably leaves the adapter's list too. So `CurrentItem - 1` lands on a tab that is still there. Take the user on the contact tab at index 3 with all four tabs present. Today Back closes the app. With the new code it moves the pager to 2, then 1, then 0. A further Back finds `previous` below zero and returns false, and the activity finishes. The method also returns false when `mTabs.Pager` is still null because the tabs fragment has not built its view yet. In that case Back behaves as it does today rather than failing.

Recreation needs care. When the activity is recreated, the fragment manager restores its back stack, which can now contain a drawer entry. `OnCreate` still ends in `ShowWelcome` or `ShowStart`. Both now go through `ShowHome`, which pops that restored entry before replacing the content. So a recreated activity starts cleanly on its first page, as before, and does not leave a stale drawer page on the stack. A restored fragment would also lack the event handlers that only `ShowTabs` and `ShowStart` attach.

The other call sites only change from `Show(...)` to `ShowHome(..., kind)`: the start page, the welcome page and the tabs. The comments around them stay true. `ShowStart` still builds a new `Start` each time, and the tabs are still four fresh fragments. The comment on the Home click in `OnCreate` said null makes `ShowFromDrawer` choose the tabs or the start page. It now also has to say that a matching page underneath is kept, so I update it. `PerformLogOut` and the must-update path still call `Finish`, so the back stack no longer matters there. The contact tab still starts the `Welcome` activity as before. No public member changes. The external use of `ShowAlert` from the spouse tab and the launch of this activity from the login page are untouched.

A test on a device or an instrumentation run should check the following. Opening FAQ from the tabs and pressing Back returns to the same tab. Opening FAQ and then About and pressing Back once returns to the form, not to FAQ. Back with the drawer open only closes it. Back on the contact tab steps back through the tabs and leaves the app only from the first tab. A start-page continue while a drawer page is open leaves nothing on the back stack. After logging in, Home from the welcome page still builds the tabs.

@@ -12,6 +12,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Support.V4.View;
 using Android.Support.V4.Widget;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
@@ -32,7 +33,28 @@
     {
         public DrawerLayout RootLayout { get; private set; }
 
+        /// <summary>
+        /// The pages that sit at the bottom of the content frame; the drawer's pages are laid over them
+        /// </summary>
+        enum HomePage
+        {
+            None,
+            Start,
+            Welcome,
+            Tabs
+        }
+
+        /// <summary>
+        /// Back stack name shared by every drawer page, so they can be popped together
+        /// </summary>
+        const string DrawerPageTag = "drawerPage";
+
         SlidingTabsFragment mTabs;
+
+        /// <summary>
+        /// The kind of page under any drawer page; Home and Back return to it
+        /// </summary>
+        HomePage mHome = HomePage.None;
 
         /// <summary>
         /// Read on every use, so it reflects the singleton's current data and not a copy taken at
@@ -61,7 +83,7 @@
             toggle.SyncState();
 
             // Home has no page of its own: passing null makes ShowFromDrawer choose the tabs or
-            // the start page.
+            // the start page, and keep the one already below a drawer page when it is the right one.
             FindViewById(Resource.Id.nav_home).Click += (s, e) => ShowFromDrawer(null);
             FindViewById(Resource.Id.nav_about).Click += (s, e) => ShowFromDrawer(new AboutUs());
             FindViewById(Resource.Id.nav_faq).Click += (s, e) => ShowFromDrawer(new Faq());
@@ -83,18 +105,57 @@
             }
         }
 
-        void Show(Fragment fragment)
-        {
+        /// <summary>
+        /// Puts a start, welcome or tab page at the bottom of the content frame. Any drawer page
+        /// above the old one is dropped first, so Back never returns to a page that was replaced.
+        /// </summary>
+        void ShowHome(Fragment fragment, HomePage kind)
+        {
+            PopDrawerPages();
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, fragment).Commit();
+            mHome = kind;
+        }
+
+        /// <summary>
+        /// Lays an information page from the drawer over the current page and records it on the
+        /// back stack, so Back returns to the page below. An older drawer page is dropped first,
+        /// so at most one sits above the page below.
+        /// </summary>
+        void ShowDrawerPage(Fragment page)
+        {
+            PopDrawerPages();
+            SupportFragmentManager.BeginTransaction()
+                .Replace(Resource.Id.content_frame, page)
+                .AddToBackStack(DrawerPageTag)
+                .Commit();
+        }
+
+        /// <summary>
+        /// Queues the removal of every drawer page. The pop is not immediate, because it may be
+        /// asked for from inside a fragment's callback; it still runs before any transaction
+        /// committed after it.
+        /// </summary>
+        void PopDrawerPages()
+        {
+            SupportFragmentManager.PopBackStack(DrawerPageTag, Android.Support.V4.App.FragmentManager.PopBackStackInclusive);
         }
 
         void ShowFromDrawer(Fragment page)
         {
             RootLayout.CloseDrawers();
             if (page != null)
-                Show(page);
+                ShowDrawerPage(page);
             else if (LoginModel.AuthKey != null)
-                ShowTabs();
+            {
+                // Tabs already below keep their instances and their position; only another
+                // page below is swapped for fresh tabs.
+                if (mHome == HomePage.Tabs)
+                    PopDrawerPages();
+                else
+                    ShowTabs();
+            }
+            else if (mHome == HomePage.Start)
+                PopDrawerPages();
             else
                 ShowStart();
         }
@@ -112,7 +173,7 @@
                 else
                     ShowStart();
             };
-            Show(start);
+            ShowHome(start, HomePage.Start);
         }
 
         void ShowWelcome()
@@ -128,7 +189,7 @@
                 StartActivity(intent);
                 Finish();
             };
-            Show(welcome);
+            ShowHome(welcome, HomePage.Welcome);
         }
 
         void ShowTabs()
@@ -167,7 +228,7 @@
             // The order matters: UpdateTabs and the child handler hide and show tabs by index, so
             // the spouse must be at 1 and the child at 2.
             mTabs = new SlidingTabsFragment(new ObservableCollection<Fragment> { applicant, spouse, child, contact });
-            Show(mTabs);
+            ShowHome(mTabs, HomePage.Tabs);
         }
 
         /// <summary>
@@ -209,6 +270,42 @@
             int next = mTabs.Fragments.IndexOf(current) + 1;
             if (next > 0 && next < mTabs.Fragments.Count)
                 mTabs.Pager.CurrentItem = next;
+        }
+
+        /// <summary>
+        /// Moves the pager one tab back; false when it is already on the first tab or not built yet
+        /// </summary>
+        bool GoToPreviousTab()
+        {
+            // Pager positions follow mTabs.Fragments, as in GoToNextTab, so one step back lands
+            // on a tab that is still in the list.
+            if (mTabs.Pager == null)
+                return false;
+            int previous = mTabs.Pager.CurrentItem - 1;
+            if (previous < 0)
+                return false;
+            mTabs.Pager.CurrentItem = previous;
+            return true;
+        }
+
+        public override void OnBackPressed()
+        {
+            // An open drawer closes first.
+            if (RootLayout.IsDrawerOpen(GravityCompat.Start))
+            {
+                RootLayout.CloseDrawers();
+                return;
+            }
+            // A drawer page returns to the page below it, through the back stack.
+            if (SupportFragmentManager.BackStackEntryCount > 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            // On the form, Back walks back through the tabs before it leaves the app.
+            if (mHome == HomePage.Tabs && GoToPreviousTab())
+                return;
+            base.OnBackPressed();
         }
 
         public void PerformLogOut()
